Every save throws away the previous version of a file. The old target is deleted just before the new one is moved in, so if a bad value is saved, or the process stops between the delete and the move, the earlier contents are gone. Callers should be able to ask for the previous version to be kept beside the file, and to have loading fall back to it when the file itself is missing.

SaveFile first writes the text to a ".tmp" file through DirectWrite. Only after that succeeds does it touch the target: `if (File.Exists(fullPath)) File.Delete(fullPath);` and then `File.Move(localPath + tmp, fullPath)`. The delete is there because File.Move throws when the destination exists. As a result, the previous contents exist nowhere once the delete runs. If the move then fails, the catch swallows it and SaveFile returns false, leaving neither the old file nor the new one under the target name. LoadFile then finds nothing and returns an empty string, which callers cannot tell apart from an empty file.

I want an opt-in backup. SaveFile gains a trailing `keepBackup` parameter that defaults to false. When it is true and the target exists, the target is renamed to `fullPath + ".bak"` instead of being deleted. An older ".bak" is deleted first, for the same reason the target is deleted today. LoadFile gains a trailing `useBackup` parameter. When it is true and the main file does not exist, it reads the ".bak" path instead, using the same try/catch and encoding. I considered File.Replace, which can swap in the new file and keep a backup in one call. But the file is built around explicit delete-and-move steps, and the rename keeps the failure behaviour exactly as the surrounding catch already handles it.

Both parameters are trailing and optional. Calls like `FileHelper.SaveFile(Filename, xml, Path)` and `FileHelper.LoadFile(FILENAME, FOLDER)` compile unchanged and behave exactly as before: no ".bak" is created, and no fallback is tried. The fallback applies only when the main file is missing. An existing but unreadable file still yields an empty string, as the summary says. The missing-file case is the one the backup exists for: the window after the target has been moved to ".bak" and before the temporary file has taken its place. The header comment says SaveFile "deletes any existing target", which becomes untrue under the new option, so it needs amending to mention the backup and the load fallback.

Take an example. Folder `C:\d\` holds `a.xml` containing `<v1/>`. SaveFile("a.xml", "<v2/>", @"C:\d\", true) leaves `a.xml` as `<v2/>` and `a.xml.bak` as `<v1/>`. Today the same call without the flag leaves only `a.xml` with `<v2/>`. Now suppose `a.xml` has vanished but `a.xml.bak` holds `<v1/>`. LoadFile("a.xml", @"C:\d\", true) returns `<v1/>`, whereas the present LoadFile returns "".

Tests should cover several cases. Two saves with keepBackup must leave the first value in ".bak" and the second in the target. A third save must replace the old ".bak" rather than throw. A default save must create no ".bak". LoadFile with useBackup must prefer the main file when it exists and fall back only when it is absent. LoadFile without the flag must still return an empty string when only the backup exists.

@@ -2,7 +2,8 @@
  * Saves and loads text files as UTF-8 without a byte-order mark, by default in a folder under the
  * user's application-data directory named after the running executable. SaveFile passes the text
  * to DirectWrite, which writes it to a ".tmp" file beside the target and creates the folder if
- * needed. SaveFile then deletes any existing target and moves the temporary file into place. Both
+ * needed. SaveFile then deletes any existing target, or keeps it as a ".bak" file when asked to, and
+ * moves the temporary file into place; LoadFile can fall back to that backup. Both
  * public methods report failure through their result instead of throwing: SaveFile returns false
  * and LoadFile returns an empty string. Paths are joined by plain concatenation, so a custom
  * localPath must end with a separator.
@@ -25,7 +26,7 @@
     /// </summary>
     private static Encoding DefaultEncoding = new UTF8Encoding(false);
 
-    public static bool SaveFile(string fileName, string value, string localPath = null)
+    public static bool SaveFile(string fileName, string value, string localPath = null, bool keepBackup = false)
     {
       var r = false;
 
@@ -40,8 +41,21 @@
       {
         try
         {
-          // File.Move throws if the destination exists, so the old file is deleted first.
-          if (File.Exists(fullPath)) File.Delete(fullPath);
+          // File.Move throws if the destination exists, so the old file is deleted first,
+          // or renamed to ".bak" (replacing any older backup) when keepBackup is set.
+          if (File.Exists(fullPath))
+          {
+            if (keepBackup)
+            {
+              var backupPath = fullPath + ".bak";
+              if (File.Exists(backupPath)) File.Delete(backupPath);
+              File.Move(fullPath, backupPath);
+            }
+            else
+            {
+              File.Delete(fullPath);
+            }
+          }
           File.Move(localPath + tmp, fullPath);
           File.Delete(localPath + tmp);
           r = true;
@@ -56,15 +70,19 @@
 
     /// <summary>
     /// Any read error is swallowed, so the caller cannot tell an empty file from a missing or
-    /// unreadable one.
+    /// unreadable one. With useBackup set, a missing file is read from the ".bak" copy that
+    /// SaveFile keeps when asked to.
     /// </summary>
-    public static string LoadFile(string fileName, string localPath = null)
+    public static string LoadFile(string fileName, string localPath = null, bool useBackup = false)
     {
       var value = string.Empty;
 
       localPath = string.IsNullOrEmpty(localPath) ? APP_DATA_FOLDER : localPath;
 
       var fullPath = localPath + fileName;
+
+      // Only a missing file falls back; an unreadable one still yields an empty string.
+      if (useBackup && !File.Exists(fullPath)) fullPath += ".bak";
 
       if (File.Exists(fullPath))
       {
